Once the rule pass that follows opening a binder has finished, code holding the binder cannot tell how it ended. The pass can save a rollforward binder, skip the save because the binder is not a rollforward one, skip it because the lock was refused or sync times moved, stop early for a close, or fail with an exception that is only traced. All of these look the same from outside. Let callers read from the binder data store which of these happened, with reopening the binder clearing the answer. The pass itself must behave as it does today.

RunRulesAfterOpenBinder returns void, and the only state it shows for itself is IsRuleRunInProgress, which goes true at the start and false in the finally block. That flag answers whether the pass is still going. It says nothing about how the pass went, and once it is false a saved binder and a pass that did nothing useful are indistinguishable.

The gap matters because the method has so many quiet endings. Its own summary says each phase returns at once when a close has begun, and that the save at the end is optional. The catch block traces the exception and does not rethrow, so neither a direct caller nor the asynchronous EndInvoke learns of a failure. A refused lock leaves only log and trace text, a sync mismatch leaves the same plus a message box for the user, and a binder that is not a rollforward one leaves only a trace line. None of that is something code can branch on.

I want one readable value on the data store that names the ending. An enum fits better than a few booleans, because the endings exclude each other and a caller should not have to work out which flag wins. The members are NotRun, Running, StoppedByClose, Failed, LockNotGranted, SyncDateChanged, NotRollforward and Saved. NotRun comes first so that it is the default value, which means a freshly constructed BinderDataStore is already right without touching its constructor.

Returning the enum from the method looks tempting, but the method is also started in the background, probably through a delegate type declared elsewhere with a void signature. Changing the return type would ripple into that declaration and would still leave the joining side to carry the value out. Rethrowing from the catch is worse, since callers today rely on the pass never throwing at them. A property with a private setter leaves every signature as it is and serves the synchronous and background routes equally.

Inside the pass, the value becomes Running right beside IsRuleRunInProgress. The four endings of the save step each record themselves in the branch where they are decided. Saved is recorded only after DeleteAllOlderCollectionAndObjects returns, because that is the last of the save calls; recording it any earlier would claim success for a step that could still throw.

The early returns for a close need no assignment of their own. If the finally block finds the value still at Running, no branch of the save step was reached and the catch did not run, so the method left through one of those returns, and the value becomes StoppedByClose. Marking every return separately would scatter the same line over all the phases, and a check added later could easily forget it. The cost is that a future early return for some other reason would be mislabelled, so the comment in the finally block states the assumption.

In the catch block, Failed is set before the exception is traced, so the outcome stands even if tracing itself goes wrong. It also overrides whatever was recorded before, which is the careful choice when something throws after a branch has already named its ending. Failed therefore does not promise that nothing was written: an exception halfway through the save calls may leave part of the work done, and the description of that member says so.

Order matters in the finally block as well. The outcome is settled before IsRuleRunInProgress goes false, so code that watches the flag in a simple way does not see the pass finished while the outcome still reads Running. The dependable way to read it after a background start is still to call WaitForRunRuleCompleteOnOpenBinder first, and the property says this. I know that another part of this class already waits that way, so the pattern is familiar in the program.

Open has to take part too. Without a reset, a binder that was saved in one pass and then opened again would keep reporting Saved before any new pass had started. I put the reset next to IsBinderOpened and IsBinderSaved, where a successful open is declared. An open that throws before that point leaves the earlier outcome alone, just as it leaves those two assignments undone.

Take a binder whose lock is granted and whose sync times match, but which is not a rollforward binder. Today the pass writes its trace line, clears SaveForceFullyDuringOpenBinder and ends with IsRuleRunInProgress false. With the change all of that still happens, and the outcome reads NotRollforward. Now take a pass in which a rule hook throws in an early phase. Today it also ends with IsRuleRunInProgress false and nothing else to go on; afterwards it reads Failed. The two cases can finally be told apart.

Tests should pin down one case per ending: a refused lock gives LockNotGranted, a moved sync time gives SyncDateChanged, a close requested before the first title gives StoppedByClose, and a completed rollforward save gives Saved. Two more are worth having: an exception thrown from DeleteAllOlderCollectionAndObjects must give Failed and not Saved, and a second successful Open after a Saved pass must read NotRun. In each case IsRuleRunInProgress should be false at the end, as now.

Nothing about which phases run, what is saved, or what is logged changes, and existing callers need no adjustment. The property sits on the class and not on IBinderDataStore, because extending that interface would oblige any other implementer to follow. Code that holds only the interface will need the concrete type to read the outcome, which I accept for now; whether the interface should carry it is a separate decision that would touch other files.

@@ -18,8 +18,62 @@
 
 namespace Galdalin.KnowledgeCoach.DataObjects
 {
+    /// <summary>
+    /// Tells how the rule pass that follows opening a binder ended. Only Saved means that the
+    /// save step at the end of the pass ran to completion.
+    /// </summary>
+    public enum OpenBinderRuleRunOutcome
+    {
+        /// <summary>
+        /// No rule pass has started since the binder was last opened.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The rule pass has started and has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The pass returned early because a close of the binder had begun.
+        /// </summary>
+        StoppedByClose,
+
+        /// <summary>
+        /// An exception ended the pass. If it came from the save step, part of the save may be done.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The rules ran, but the save was skipped because the binder could not be locked.
+        /// </summary>
+        LockNotGranted,
+
+        /// <summary>
+        /// The rules ran, but the save was skipped because a workpaper's sync time had changed.
+        /// </summary>
+        SyncDateChanged,
+
+        /// <summary>
+        /// The rules ran, and no save was needed because the binder is not a rollforward binder.
+        /// </summary>
+        NotRollforward,
+
+        /// <summary>
+        /// The rules ran and the rollforward binder was saved.
+        /// </summary>
+        Saved
+    }
+
     public partial class BinderDataStore : BaseDREDataStore, IBinderCommands, IBinderDataStore, IBinderInfo, IDREBaseDataStore, IDisposable
     {
+        /// <summary>
+        /// How the latest RunRulesAfterOpenBinder pass ended. After RunRulesAfterOpenBinderAsync,
+        /// call WaitForRunRuleCompleteOnOpenBinder before reading it. A successful Open resets it
+        /// to NotRun.
+        /// </summary>
+        public OpenBinderRuleRunOutcome RuleRunOutcome { get; private set; }
+
         /// <summary>
         /// Loads the persisted binder and rebuilds all workpaper data stores from it. When no
         /// binder data is returned, the workpaper list and customization list are left as they
@@ -92,6 +146,8 @@
                         // entries gathered from all workpapers.
                         MarkDeadWorkpaperFlag(dictRollOverKeysToBeDeleted);
                     }
+                    // An outcome left by a pass over the earlier open does not describe this one.
+                    RuleRunOutcome = OpenBinderRuleRunOutcome.NotRun;
                     IsBinderOpened = true;
                     IsBinderSaved = true;
                 }
@@ -269,7 +325,8 @@
         /// workpaper, rollforward customization transfer, RF settings, version-7 rules, hidden
         /// customization handling, and finally an optional save. Each phase checks
         /// IsBinderCloseInitiated and returns at once when a close has begun. IsRuleRunInProgress
-        /// stays true until the finally block, whichever way the method exits.
+        /// stays true until the finally block, whichever way the method exits. RuleRunOutcome
+        /// then tells which way that was.
         /// </summary>
         public void RunRulesAfterOpenBinder()
         {
@@ -277,6 +334,7 @@
             {
                 try
                 {
+                    RuleRunOutcome = OpenBinderRuleRunOutcome.Running;
                     IsRuleRunInProgress = true;
                     // The title list is read once and reused by the later per-title phases, so
                     // titles added during the run are not visited.
@@ -521,10 +579,12 @@
                                         SaveAllWorkpaperWithInitialRollforward();
 
                                         DeleteAllOlderCollectionAndObjects();
+                                        RuleRunOutcome = OpenBinderRuleRunOutcome.Saved;
                                     }
                                     else
                                     {
                                         GaldalinTrace.WriteLine("Binder identified as not a rollforwarded binder.");
+                                        RuleRunOutcome = OpenBinderRuleRunOutcome.NotRollforward;
                                     }
                                     // The forced-save flag is cleared whenever the sync check
                                     // passes, even when the binder is not a rollforward binder and
@@ -535,10 +595,12 @@
                                 {
                                     CommonFunctions.AppendToCriticalLog(wpBinderGuid, binderPath, "Open binder save prevented due to Sync time mismatched.");
                                     GaldalinTrace.WriteLine("Open binder save prevented due to Sync time mismatched.");
+                                    RuleRunOutcome = OpenBinderRuleRunOutcome.SyncDateChanged;
                                 }
                             }
                             else
                             {
+                                RuleRunOutcome = OpenBinderRuleRunOutcome.LockNotGranted;
                                 CommonFunctions.AppendToCriticalLog(wpBinderGuid, binderPath, "Open binder save prevented due to lock returned false.");    
                                 GaldalinTrace.WriteLine("Open binder save prevented due to lock returned false.");
                             }
@@ -549,11 +611,17 @@
                 {
                     // Unlike most methods here, exceptions are traced but not rethrown. A failure
                     // in any phase ends the pass without reaching the caller or the async
-                    // EndInvoke.
+                    // EndInvoke, so RuleRunOutcome is what tells the caller about it.
+                    RuleRunOutcome = OpenBinderRuleRunOutcome.Failed;
                     GaldalinTrace.WriteException(ex1);
                 }
                 finally
                 {
+                    // Every early return in the pass is a close check, so an outcome that is
+                    // still Running here means that a close stopped the pass.
+                    if (RuleRunOutcome == OpenBinderRuleRunOutcome.Running)
+                        RuleRunOutcome = OpenBinderRuleRunOutcome.StoppedByClose;
+
                     IsRuleRunInProgress = false;
                 }
             }
